After a firmware version check, the popup only reacts when something newer exists, by showing the update button. A check that is still running, one that finds the device current and one that fails look nearly alike, so people press the check button again or assume the popup is broken.

Let a scene assign an optional label, `lblCheckResult`, that says whether a check is running, found nothing newer or failed. It stays blank otherwise, including when an update is offered or its download starts. Wording should come from the label sheet, with English as fallback. Scenes without the label behave as today.

The version check has one clear way of speaking to the user: it turns on `btnUpdate`. In the stored-file case that happens when the local number is below the server number. In the other case it happens when either image version is below the one in the matching entry, or when the device versions are unknown. Every other ending is a button that does not appear, and in the catch block a log line reading "Network erorr 2", which nobody holding the device ever sees.

The waiting time is silent as well. `VersionCheckStart` creates the request and yields on it without touching any label, so on a slow connection the popup looks the same as before the check was started. Three different situations, namely waiting, being current and having failed, therefore collapse into one picture.

The second case is even a little misleading. `lblUpdate` is filled from the matching entry before the image versions are compared. Take a device with main image 3 and sub image 2, and a matching entry that also carries 3 and 2. With an English format the label reads "New version : 3.2" although nothing is new, and the only hint is that the button stays hidden. I leave that text alone, because its present behaviour may be relied on, but it shows why a separate line is worth having.

With the new lines that same device goes through "Checking for a new version..." while the request is pending. Neither 3 < 3 nor 2 < 2 holds, so the result becomes `UpToDate` and the label ends at "You have the latest version." If the entry carries 4 and 3 instead, the comparison 3 < 4 holds, the button appears as it does now, and the result label goes blank because `lblUpdate` and the button already tell the story.

I keep the outcome in a small private enum and let the coroutine work on a local `result` that begins as `Failed`. Each branch that truly reaches a conclusion overwrites it, and one call after the try and catch displays it. The alternative is to write a text at every exit, including the catch, but then any path I overlook would leave the waiting text standing forever. Starting from failure means an overlooked path is reported as a failure, which is the safer mistake.

That default also covers a server reply whose list has no entry matching its top-level version. The loop then sets nothing, and today the user sees nothing. Calling the device current would be a guess, so the failure text is the honest answer. The stored-file case needs a similar precaution: a missing version most likely reads as 0 through `AsInt`, and a local 4 is not below 0. I only conclude `UpToDate` there when the server number is above 0, while the comparison that shows the button stays exactly as it is.

The loop can in principle match more than one entry, and the button stays on once any of them turns it on. The label must not contradict it, so a later entry that is not newer does not replace `UpdateAvailable`. I do not add validation of the main and sub numbers inside an entry; they are compared as they are today, and an entry lacking them would probably read as zeros and count as not newer.

In the stored-file branch I set `UpdateAvailable` as the first thing inside the block, before the button and the label text. If formatting `lblUpdate` throws there, perhaps because its format has not been loaded yet, the button is already on and a failure message beside it would confuse. In the other branch the formatting comes before the comparison, so an exception at that point leaves `Failed`, which agrees with the button not having been switched on by that check.

For the wording, the popup already fills its labels from the sheet read in `LoadData`, so a second source of translations would be awkward. I read rows 7 to 9 of the same sheet, with Korean in column 0 and everything else in column 1. A row that does not exist, or an empty cell, keeps the English text held in the field. Whether rows 7 to 9 are really free in the shipped sheet still has to be checked before a scene assigns the label.

Loading and checking are separate coroutines, so a quick press may start a check before the sheet has arrived. In that case the waiting text appears in English first. Because the current outcome is kept in `_checkResult`, `LoadData` can show it again once the texts are in, and a Korean user then gets the Korean wording in the middle of the wait. `Start` makes the same call, which clears any placeholder typed into the label in the scene without wiping a check that has already begun.

Closing the popup is the other trap. Deactivating a game object stops its coroutines, so a pending check never reaches its last line, and reopening the popup would show the waiting text for a request that no longer exists. An `OnDisable` that clears only the `Checking` state handles this however the object gets deactivated. A finished outcome stays put, since nothing about closing the popup makes it untrue.

Starting a download should also clear the line. Suppose one check finds an update and a repeated check then fails: the button from the first check can still be on screen with the failure text next to it. Once `VersionUpdate` has handed the entry to `downloader`, that message is only noise, so I blank it there. I do not touch which entry is downloaded or when the button is hidden.

Compatibility rests on the label being optional. The existing firmware tests build the screen without it, and expect "New version : 4.3" after a check and "Current version : 4.3" after the update. With the label unset, `ShowCheckResult` merely remembers the outcome and `LoadCheckResultTexts` returns before reading any row, so a short or oddly filled sheet cannot disturb those scenes. Nothing public is renamed, and the new label is the only public member I add.

A test should assign `lblCheckResult` and pin the waiting text right after `VersionCheck`, the blank line when the button appears, the up-to-date text for equal versions with the button still hidden, and the failure text for an unreachable address. Two more cases deserve their own checks: a reply without a version against a stored file must not claim the device is current, and a popup closed during a check must come back without the waiting text. A sheet that has rows 7 to 9 should replace the English wording.

@@ -27,6 +27,25 @@
 	
 	public FirmwareDownloader downloader;
 
+	// Optional: tells the user how the version check is going. Scenes may leave it unassigned.
+	public UILabel lblCheckResult;
+
+	private enum CheckResult
+	{
+		None,
+		Checking,
+		UpToDate,
+		UpdateAvailable,
+		Failed
+	}
+
+	private CheckResult _checkResult = CheckResult.None;
+
+	// English texts, used until the label sheet supplies its own.
+	private string txtChecking = "Checking for a new version...";
+	private string txtUpToDate = "You have the latest version.";
+	private string txtCheckFailed = "Could not check for a new version.";
+
 	private JSONNode _firmware = null;
 	private JSONNode _serverVersion = null;
 
@@ -77,6 +96,10 @@
 				// version is known.
 				lblUpdate.text = string.Format(txtVersionUpdate, "");
 				lblCurrent.text = string.Format(txtVersionCheck, "");
+
+				// A check may already be running, so its state is shown again in the loaded language.
+				LoadCheckResultTexts(excelReader);
+				ShowCheckResult(_checkResult);
 			}
 		}
 		else
@@ -130,10 +153,73 @@
 
 		_firmware = LoadVersionInfo();
 		btnUpdate.gameObject.SetActive(false);
+		ShowCheckResult(_checkResult);
 		StartCoroutine(LoadData());
 
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the popup stops a running check, so its waiting text must not remain.
+		if (_checkResult == CheckResult.Checking)
+		{
+			ShowCheckResult(CheckResult.None);
+		}
+	}
+
+	/// <summary>
+	/// Takes the check result texts from rows 7 to 9 of the label sheet; column 0 holds Korean
+	/// text and column 1 holds all other languages.
+	/// </summary>
+	void LoadCheckResultTexts(ExcelReader excelReader)
+	{
+		if (lblCheckResult == null) return;
+
+		int column = Application.systemLanguage == SystemLanguage.Korean ? 0 : 1;
+
+		txtChecking = ReadTextOr(excelReader, 7, column, txtChecking);
+		txtUpToDate = ReadTextOr(excelReader, 8, column, txtUpToDate);
+		txtCheckFailed = ReadTextOr(excelReader, 9, column, txtCheckFailed);
+	}
+
+	/// <summary>
+	/// Returns the fallback when the sheet has no such row or the cell is empty.
+	/// </summary>
+	string ReadTextOr(ExcelReader excelReader, int row, int column, string fallback)
+	{
+		if (excelReader.RowsCount <= row) return fallback;
+
+		string text = excelReader.GetString(row, column);
+		return string.IsNullOrEmpty(text) ? fallback : text;
+	}
+
+	/// <summary>
+	/// Remembers the state of the version check and shows it when the scene has a label for it.
+	/// </summary>
+	void ShowCheckResult(CheckResult result)
+	{
+		_checkResult = result;
+
+		if (lblCheckResult == null) return;
+
+		switch (result)
+		{
+			case CheckResult.Checking:
+				lblCheckResult.text = txtChecking;
+				break;
+			case CheckResult.UpToDate:
+				lblCheckResult.text = txtUpToDate;
+				break;
+			case CheckResult.Failed:
+				lblCheckResult.text = txtCheckFailed;
+				break;
+			default:
+				// An available update is already announced by lblUpdate and the update button.
+				lblCheckResult.text = "";
+				break;
+		}
+	}
+
 	void OnDestroy()
 	{
 		PairingManager.instance.onUpdateInformation = null;
@@ -144,6 +230,10 @@
 	}
 
 	IEnumerator VersionCheckStart() {
+
+		// Counts as failed unless a branch below reaches a conclusion.
+		CheckResult result = CheckResult.Failed;
+		ShowCheckResult(CheckResult.Checking);
 
 		WWW download = new WWW(versionURL);
 		yield return download;
@@ -157,8 +247,15 @@
 				// shows the button and fills the label with 5.
 				if (_firmware != null)
 				{
+					// A reply without a usable version says nothing about being up to date.
+					if (_serverVersion["version"].AsInt > 0)
+					{
+						result = CheckResult.UpToDate;
+					}
+
 					if (_firmware["version"].AsInt < _serverVersion["version"].AsInt)
 					{
+						result = CheckResult.UpdateAvailable;
 						btnUpdate.gameObject.SetActive(true);
 						lblUpdate.text = string.Format(txtVersionUpdate, _serverVersion["version"].AsInt);		
 					}
@@ -179,10 +276,17 @@
 							{
 								if(PairingManager.instance.FirmwareUpdateMainInfomation.imageVersion < vers["main"]["version"].AsInt ||  PairingManager.instance.FirmwareUpdateSubInfomation.imageVersion < vers["sub"]["version"].AsInt)
 						        {
+									result = CheckResult.UpdateAvailable;
 									btnUpdate.gameObject.SetActive(true);
+								}
+								else if (result != CheckResult.UpdateAvailable)
+								{
+									// An earlier matching entry that showed the button wins.
+									result = CheckResult.UpToDate;
 								}
 							}else
 							{
+								result = CheckResult.UpdateAvailable;
 								btnUpdate.gameObject.SetActive(true);
 							}
 						}
@@ -198,6 +302,8 @@
 		{
 			Debug.Log("Network erorr 2");
 		}
+
+		ShowCheckResult(result);
 	}
 
 	public void VersionUpdate()
@@ -216,6 +322,7 @@
 					PairingManager.instance.StopSendStateCommand();
 					
 					downloader.StartDownload(vers);
+					ShowCheckResult(CheckResult.None);
 					btnUpdate.gameObject.SetActive(false);
 				}
 			}
